Four entries in the ThermoStationMitZirkulationMerkmale mapping, Spreizung, PwhTemperatur, TweLeistung and DatanormLink, each spell out the same two-way conversion by hand. A getter that forgets to convert would still compile and could put a raw domain value into the data block. Define that conversion once in this class, so that each entry states only its name, types and property. Entry names, stored types, registration order and the values read and written must stay exactly as they are.

Spreizung, PwhTemperatur, TweLeistung and DatanormLink all follow one pattern. The getter calls converters.Convert with the stored type, and the setter calls converters.Convert with the domain type and assigns the result. Only the entry name, the two types and the property differ, yet every entry repeats both Convert calls. The getter side is the weak one. The null registration of HatÜberströmventil casts to Func<ThermoStationMitZirkulationMerkmale, object>, so a getter may return any object. A getter that returns m.VorlaufTemperatur without converting it would therefore compile and hand a Temperatur to the block instead of a double?.

I want one private generic method, MapConverted, that owns both conversions. It takes the stored type and the domain type as type arguments, and the map, the converters, the entry name, a read delegate and a write delegate as parameters. The read delegate only picks the property and returns it as object. The write delegate receives a value that already has the domain type. An entry then cannot skip the conversion in either direction, and Spreizung still shows plainly that it uses TemperaturDifferenz? where PwhTemperatur uses Temperatur?.

I considered a method just for the double? entries, but DatanormLink has the same shape with string as its stored type, so a second type parameter covers it without a second method. The id entries stay outside. BauteilId returns its property directly and casts with (string)o, and sending it through the converters could change how an unexpected object is treated. HatÜberströmventil also stays as it is, because it passes null for both delegates, and wrapping those would turn them into real ones. A helper shared with other maps would reach beyond this class, and I see no need for that here.

Take a stored 5.0 under "Spreizung". Today the setter evaluates converters.Convert<TemperaturDifferenz?>(5.0) and assigns the result to TemperaturSpreizung. With MapConverted the same call runs with the same argument, and the write delegate assigns the same result. In the other direction, take a TemperaturSpreizung that is null. Today the getter calls Convert<double?> with null. Afterwards the read delegate returns the empty nullable as a null object, and Convert<double?> again receives null. The converters still decide what null becomes, as the comment above Spreizung says, so that comment remains true.

One assumption needs checking against ITypeConverters: Convert probably takes its argument as object. The setters already pass it the object o, which supports this. If there were also an overload for a specific domain type, going through an object-returning delegate could select a different one, so I would confirm that there is none. Boxing itself is harmless, because a nullable with a value boxes to the underlying value.

TrinkwasserBauteilMapper calls AddPropertyMappings with a freshly created map and its Converters, and that signature does not change. The order of registration stays the same too. A test should write a ThermoStationMitZirkulationMerkmale with all four properties set, check that the first three entries hold double? values and DatanormLink holds a string, and then read them back into equal properties. A second case should do the same with the properties left null. It is also worth asserting that HatÜberströmventil is still registered with null delegates.

@@ -20,27 +20,15 @@
             // Spreizung holds a TemperaturDifferenz rather than a Temperatur, so the setter asks
             // for TemperaturDifferenz?. No null check precedes either conversion, so the
             // converters decide what a null value becomes.
-            map.CreatePropertyMapping(
-                "Spreizung",
-                m => converters.Convert<double?>(m.TemperaturSpreizung),
-                (m, o) => { m.TemperaturSpreizung = converters.Convert<TemperaturDifferenz?>(o); });
+            MapConverted<double?, TemperaturDifferenz?>(map, converters, "Spreizung", m => m.TemperaturSpreizung, (m, v) => { m.TemperaturSpreizung = v; });
 
-            map.CreatePropertyMapping(
-                "PwhTemperatur",
-                m => converters.Convert<double?>(m.VorlaufTemperatur),
-                (m, o) => { m.VorlaufTemperatur = converters.Convert<Temperatur?>(o); });
+            MapConverted<double?, Temperatur?>(map, converters, "PwhTemperatur", m => m.VorlaufTemperatur, (m, v) => { m.VorlaufTemperatur = v; });
 
-            map.CreatePropertyMapping(
-                "TweLeistung",
-                m => converters.Convert<double?>(m.FestgelegteLeistung),
-                (m, o) => { m.FestgelegteLeistung = converters.Convert<Leistung?>(o); });
+            MapConverted<double?, Leistung?>(map, converters, "TweLeistung", m => m.FestgelegteLeistung, (m, v) => { m.FestgelegteLeistung = v; });
 
             // DatanormLink is written as a string and read back as a DatanormLink, both times
             // through converters rather than a cast, unlike the two id entries that follow.
-            map.CreatePropertyMapping(
-                "DatanormLink",
-                m => converters.Convert<string>(m.FestgelegterDatanormLink),
-                (m, o) => { m.FestgelegterDatanormLink = converters.Convert<DatanormLink>(o); });
+            MapConverted<string, DatanormLink>(map, converters, "DatanormLink", m => m.FestgelegterDatanormLink, (m, v) => { m.FestgelegterDatanormLink = v; });
 
             map.CreatePropertyMapping(
                 "ProduktfolgeId",
@@ -53,5 +41,20 @@
                 (m, o) => { m.FestgelegteBauteilId = (string)o; });
             map.CreatePropertyMapping("HatÜberströmventil", (Func<ThermoStationMitZirkulationMerkmale, object>)null, (Action<ThermoStationMitZirkulationMerkmale, object>)null);
         }
+
+        // Registers an entry that is stored as TStored and held by the Merkmale as TMerkmal.
+        // Both directions go through the converters, so read and write only touch the property.
+        private static void MapConverted<TStored, TMerkmal>(
+            DataBlockMap<ThermoStationMitZirkulationMerkmale, DataBlockThermoStationMerkmale_3_0> map,
+            ITypeConverters converters,
+            string entryName,
+            Func<ThermoStationMitZirkulationMerkmale, object> read,
+            Action<ThermoStationMitZirkulationMerkmale, TMerkmal> write)
+        {
+            map.CreatePropertyMapping(
+                entryName,
+                m => converters.Convert<TStored>(read(m)),
+                (m, o) => { write(m, converters.Convert<TMerkmal>(o)); });
+        }
     }
 }
